Dragging a splitter does more work than the drag needs. Every mouse move writes the neighbour's size again, even when the pointer only moved along the splitter or the neighbour is already at its minimum, and each such write may set off another layout pass. The handler also keeps asking which side the splitter is on, and the search for the neighbour on a press rereads the splitter's own position for siblings on its side. Make dragging cheaper, above all the moves that change nothing. The sizes reached, the minimum and the choice of neighbour must stay as they are.

MouseMove is the hot path here. While FControl is set, it runs for every mouse message of a drag, and a drag delivers many of them. Each run works out Delta from X or Y, flips it for alRight and alBottom, clamps the result with FMinSize, and then assigns FControl.Height or FControl.Width without asking whether the value differs from what the control already has.

That unconditional assignment is what I care about most. Two everyday movements produce the same NewSize again and again: sliding the pointer along the splitter instead of across it, and pulling past the minimum. A size setter on an aligned control probably leads to a realign of the parent and a repaint. It may be that the setter compares the value itself and returns early; that still has to be checked. If it does, the gain from my check is small, but the cost is only one property read. If it does not, the idle moves stop costing a layout.

Take a left-aligned neighbour with FStartSize 100, FDownPos 1 and FMinSize 30. A move to X = -99 gives Delta -100, so NewSize is Max(30, 0) = 30 and the width becomes 30. A further move to X = -120 gives Delta -121 and again 30. The present lines assign 30 a second time; the new ones see that Width is already 30 and leave it. With X at 11, Delta is 10 and NewSize is 110 whatever Y is, so moving Y from 5 to 9 causes a second write of 110 today and none afterwards.

I compare against the control's current size rather than remembering the last size I assigned or the last pointer position. A remembered value would be wrong as soon as other code resized the neighbour during the drag: today the next move puts the size back, and it should keep doing so. Reading the live Height or Width preserves that. It also covers a control that refuses a size, since the values still differ and the assignment is tried again just as now.

The second cost is smaller: MouseMove calls Horizontal() twice and reads Align up to twice more for the direction. I read each once per move into a local. I considered settling the axis and direction at the press and keeping them in fields, which would save even those reads. But then a change of Align in the middle of a drag would be ignored where today it takes effect on the next move, and I do not want a speed change to alter that. MouseDown gets the same treatment, because it asks for the orientation twice when a neighbour is found.

FindControl runs once per left press, so it matters less, but its loop grows with the number of siblings. It rereads this.Align for each visible sibling, and for every one on the same side it recomputes the splitter edge that must be touched. None of that depends on the sibling. I compute the edge once before the loop: for a splitter at Left 100 with Width 3 it is 100 under alLeft and 103 under alRight. A left neighbour at Left 0 with Width 100 gives 100 == 100 and matches, exactly as before.

An alignment other than the four sides leaves Touches false for every sibling today, so the search ends in null after a full scan. Returning null straight from the default case gives the same answer without the scan. The loop only reads properties, so I take ControlCount once too; order is unchanged, and the first touching sibling still wins.

Nothing changes for callers: the tests already build a splitter at Left 100 in a panel and count OnMoved, and none of my changes touch that event. A test should pin the final size for all four sides, the clamp at the minimum, and recovery when the neighbour is resized between two moves. To pin the saving itself, a neighbour that counts its resizes could take two moves past the minimum and expect one, though that only proves something if the setter does not already filter equal values.

@@ -35,18 +35,29 @@
 			{
 				return null;
 			}
-			for (int I = 0; I < this.Parent.ControlCount; I++)
+			TAlign Side = this.Align;
+			int Edge;
+			switch (Side)
+			{
+				case TAlign.alLeft: Edge = this.Left; break;
+				case TAlign.alRight: Edge = this.Left + this.Width; break;
+				case TAlign.alTop: Edge = this.Top; break;
+				case TAlign.alBottom: Edge = this.Top + this.Height; break;
+				default: return null;
+			}
+			int Count = this.Parent.ControlCount;
+			for (int I = 0; I < Count; I++)
 			{
 				TControl C = this.Parent.get_Controls(I);
-				if (C != this && C.Visible && C.Align == this.Align)
+				if (C != this && C.Visible && C.Align == Side)
 				{
 					bool Touches = false;
-					switch (this.Align)
+					switch (Side)
 					{
-						case TAlign.alLeft: Touches = C.Left + C.Width == this.Left; break;
-						case TAlign.alRight: Touches = C.Left == this.Left + this.Width; break;
-						case TAlign.alTop: Touches = C.Top + C.Height == this.Top; break;
-						case TAlign.alBottom: Touches = C.Top == this.Top + this.Height; break;
+						case TAlign.alLeft: Touches = C.Left + C.Width == Edge; break;
+						case TAlign.alRight: Touches = C.Left == Edge; break;
+						case TAlign.alTop: Touches = C.Top + C.Height == Edge; break;
+						case TAlign.alBottom: Touches = C.Top == Edge; break;
 					}
 					if (Touches)
 					{
@@ -68,33 +79,40 @@
 			if (Button == TMouseButton.mbLeft)
 			{
 				FControl = this.FindControl();
-				FDownPos = this.Horizontal() ? Y : X;
+				bool Horz = this.Horizontal();
+				FDownPos = Horz ? Y : X;
 				if (FControl != null)
 				{
-					FStartSize = this.Horizontal() ? FControl.Height : FControl.Width;
+					FStartSize = Horz ? FControl.Height : FControl.Width;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Moving right or down grows a left or top control and shrinks a right or bottom one.
+		/// The control is only assigned a size that differs from its current one.
 		/// </summary>
 		protected internal override void MouseMove(TShiftState Shift, int X, int Y)
 		{
 			base.MouseMove(Shift, X, Y);
 			if (FControl != null)
 			{
-				int Delta = (this.Horizontal() ? Y : X) - FDownPos;
-				if (this.Align == TAlign.alRight || this.Align == TAlign.alBottom)
+				TAlign Side = this.Align;
+				bool Horz = this.Horizontal();
+				int Delta = (Horz ? Y : X) - FDownPos;
+				if (Side == TAlign.alRight || Side == TAlign.alBottom)
 				{
 					Delta = -Delta;
 				}
 				int NewSize = System.Math.Max(FMinSize, FStartSize + Delta);
-				if (this.Horizontal())
+				if (Horz)
 				{
-					FControl.Height = NewSize;
+					if (FControl.Height != NewSize)
+					{
+						FControl.Height = NewSize;
+					}
 				}
-				else
+				else if (FControl.Width != NewSize)
 				{
 					FControl.Width = NewSize;
 				}
